A keyboard layout file can contain mistakes that parsing passes over in silence. A UniscribeMode value with a typo or the wrong letter case counts as Unknown, and a misnamed element inside DependentFontFiles, DependentFiles or FontLinks is dropped, so a font or library goes missing with no hint why. Whoever parses a layout should be able to ask the result what was ignored and on which line of the file. Such files must still load with the same settings as today, and an explicit UniscribeMode of Unknown is not a mistake. The layout info interface stays as it is.

The parser is strict in some places and lenient in others, and the lenient places are the ones that hide mistakes. For UniscribeMode it compares the attribute text with two exact strings, and anything else simply falls through. The comment on that code says so openly: a misspelled value is treated as if the attribute were absent. The author of the layout gets a valid object back and no sign that the setting they typed had no effect.

The list reader has the same trait. FindOtherFileDependenciesInElement keeps the children whose local name equals the expected one and filters out the rest. That filter is harmless for a well-formed layout, but it also swallows a slip such as Files where File is meant. The result is a list that is one entry short, and the shortage probably only shows up much later, when something at run time cannot find a font or a library.

Take a layout whose root has UniscribeMode="needsuniscribe" on line 3. With the present comparisons neither string matches, because both are case-sensitive, so the mode stays Unknown and ParseFile says nothing. With the new lines the mode is still Unknown, but the result also carries the text "Line 3: UniscribeMode value 'needsuniscribe' is not recognized."

For the lists, suppose DependentFiles holds a File element with a.dll and, on line 6, a Files element with b.dll. Today the returned list is just a.dll. Afterwards it is still just a.dll, and the result also says "Line 6: Element 'Files' in 'DependentFiles' is not a 'File' element." The reader of that message can go straight to the faulty line.

I consider throwing instead, which would be the most direct way to make the mistake visible. I reject it because layouts with such slips load today, and turning them into failures could take a keyboard away from a running application over a setting that was already without effect. Accepting needsuniscribe as a match is no better: it changes the resulting mode for existing files, and it does nothing for a real misspelling. Reporting leaves every parsed value alone and lets the caller decide how serious the matter is.

The report belongs on the parsed object, since ParseFile is static and returns a KeyboardLayoutInfo. I expose it as a public IgnoredContent property on the class and not through IKeyboardLayoutInfo. Adding a member to the interface would force every other implementation to follow, and I would have to check whether there are any. ParseFile already returns the concrete type, so a caller that wants the report only has to keep the result in a variable of that type. The IDE keyboard helper, which assigns the result to an IKeyboardLayoutInfo, keeps compiling and sees what it sees now.

For storage I give the class a list field that starts out empty, and ParseFile fills it once the object exists. The alternative is one more constructor argument, but the constructor call already passes fifteen values in a fixed order, three of them string lists that could be swapped without the compiler noticing. A fourth list there would make that hazard worse. The constructor is internal, so other code in the assembly may well call it, and leaving its signature alone means such code just gets an object with an empty report.

The property hands out a read-only wrapper. The report is a statement about the file as it was parsed, so a consumer that shows it to a user should not be able to add to it or clear it. When nothing was ignored the wrapper is empty rather than null, so a caller can loop over it without a check first.

Line numbers need a change in how the document is loaded. XDocument.Load with only a path keeps no positions, whereas LoadOptions.SetLineInfo records them on elements and attributes alike. It does not affect whitespace handling or the content of the tree, so the values that are read stay the same. The cost is a little memory per node, which is negligible for files of this kind. Positions are read through IXmlLineInfo, which is why System.Xml has to be imported beside System.Xml.Linq.

One UniscribeMode value needs care: the literal word Unknown. It matches neither of the two compared strings, yet the outcome is exactly what the author asked for, so a complaint about it would be wrong. I therefore exclude that exact word from the report. A lower-case unknown is still reported, in keeping with the case-sensitive treatment of the other two values. An empty attribute never reaches these comparisons, because the check just above them skips it, and I leave that as the accepted way of saying that nothing is set.

I also think about reporting unexpected attributes on the root element and decide against it. The root lives in the XAML presentation namespace, so such a file may legitimately carry attributes for layout or naming that this parser has no interest in. Flagging those would bury the useful entries in noise. Inside the three list containers the situation is different, as only one element name means anything to the reader there.

The query that collects list values becomes two nested loops, because each child now has two possible outcomes and a filter can only express one. The outer loop visits the matching containers and the inner loop their direct children, both in document order, so repeated containers are still concatenated and duplicates still kept. XML comments inside a container do not appear among its elements, so a commented-out entry does not trigger a report. Matching stays on local names, which means a File element in another namespace is accepted as before.

The order of the report follows the order of parsing, not the position in the file: the UniscribeMode entry comes first, then the entries from DependentFontFiles, DependentFiles and FontLinks. I do not sort it, since each text carries its own line number. The comments that describe unrecognized content as merely skipped must be corrected, and the description at the top of the source should mention that this one property is public on the class while the rest is read through the interface.

A test should pin down that a clean layout gives an empty report and that each kind of slip gives one entry with the right line number. It should compare the parsed mode and the three lists with the values expected today, to prove that reporting does not alter parsing. UniscribeMode="Unknown" must leave the report empty, and "needsuniscribe" must leave the mode Unknown and add one entry. A layout with two DependentFiles containers and a stray element in the second is worth including, as it covers both the concatenation and the message naming its container.

@@ -6,12 +6,14 @@
  * FindOtherFileDependenciesInElement, and passes everything to the internal constructor. The
  * interface members are implemented explicitly and forward to private properties or a field, so
  * the values can be read only through an IKeyboardLayoutInfo reference. Equality and hashing
- * depend only on the file path, ignoring letter case.
+ * depend only on the file path, ignoring letter case. Content that ParseFile does not recognize is
+ * described in IgnoredContent, which is public on this class and not part of the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -41,6 +43,7 @@
         private readonly bool hasPasswordApi;
         private readonly UniscribeModes uniscribeMode;
         private readonly bool supports64BitOs;
+        private readonly List<string> ignoredContent = new List<string>();
 
         /// <summary>
         /// Stores each argument as given. The lists are kept by reference, so later changes a
@@ -179,17 +182,33 @@
         private UniscribeModes UniscribeMode { get { return uniscribeMode; } }
 
         /// <summary>
+        /// Describes what ParseFile found in the file but did not recognize: an unknown
+        /// UniscribeMode value, and elements with an unexpected name inside DependentFontFiles,
+        /// DependentFiles and FontLinks. Each entry starts with the line number in the file, and
+        /// entries come in the order of parsing. The list is read-only, and empty when nothing was
+        /// ignored. It is not a member of IKeyboardLayoutInfo, so it can be read only through a
+        /// KeyboardLayoutInfo reference.
+        /// </summary>
+        public IList<string> IgnoredContent
+        {
+            get { return ignoredContent.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist or its root is not a Keyboard element in
         /// constWindowsNamespace. Malformed XML, or attribute values that cannot be parsed, throw
         /// instead of returning null. Every attribute is optional: a missing or empty one keeps the
-        /// default assigned just before its check.
+        /// default assigned just before its check. An unrecognized UniscribeMode value or list entry
+        /// does not throw; it is left out of the settings and described in IgnoredContent.
         /// </summary>
         public static KeyboardLayoutInfo ParseFile(string filePath)
         {
             if (!File.Exists(filePath))
                 return null;
 
-            XDocument doc = XDocument.Load(filePath);
+            // Line positions are kept so that ignored content can be reported with its line number.
+            XDocument doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+            List<string> ignoredContent = new List<string>();
             if (doc == null)
                 return null;
             
@@ -308,13 +327,17 @@
                 if (!string.IsNullOrEmpty(uniscribeModeAttribute.Value))
                 {
                     // The comparison is exact and case-sensitive, and any other text leaves
-                    // Unknown, so a misspelled value is treated as if the attribute were absent
-                    // rather than rejected.
+                    // Unknown. A misspelled value is not rejected but noted as ignored. The word
+                    // Unknown itself is not noted, because it asks for exactly that result.
                     if (uniscribeModeAttribute.Value == "NeedsUniscribe")
                         uniscribeMode = UniscribeModes.NeedsUniscribe;
-
-                    if (uniscribeModeAttribute.Value == "NotNeedsUniscribe")
+                    else if (uniscribeModeAttribute.Value == "NotNeedsUniscribe")
                         uniscribeMode = UniscribeModes.NotNeedsUniscribe;
+                    else if (uniscribeModeAttribute.Value != "Unknown")
+                    {
+                        ignoredContent.Add(DescribeIgnoredContent(uniscribeModeAttribute,
+                            string.Format("UniscribeMode value '{0}' is not recognized.", uniscribeModeAttribute.Value)));
+                    }
                 }
             }
 
@@ -330,19 +353,34 @@
 
             // Each call returns a new list, which is empty when the named container element is
             // absent.
-            IList<string> dependentFontFiles = FindOtherFileDependenciesInElement(keyboardElement, "DependentFontFiles", "File");
-            IList<string> dependentFiles = FindOtherFileDependenciesInElement(keyboardElement, "DependentFiles", "File");
-            IList<string> fontLinks = FindOtherFileDependenciesInElement(keyboardElement, "FontLinks", "FontLink");
+            IList<string> dependentFontFiles = FindOtherFileDependenciesInElement(keyboardElement, "DependentFontFiles", "File", ignoredContent);
+            IList<string> dependentFiles = FindOtherFileDependenciesInElement(keyboardElement, "DependentFiles", "File", ignoredContent);
+            IList<string> fontLinks = FindOtherFileDependenciesInElement(keyboardElement, "FontLinks", "FontLink", ignoredContent);
 
             // dependentFontFiles comes before dependentFiles in the constructor, the reverse of
             // the order in which they were just computed. Both are IList<string>, so swapping them
             // would still compile.
-            return new KeyboardLayoutInfo(filePath, sipClassId, keyboardHost, isNumeric, hasIme, ce6Only, ce6CabOnly, hkl, isSystemDefault, dependentFontFiles, dependentFiles, fontLinks, hasPasswordApi, uniscribeMode, supports64BitOs);
+            KeyboardLayoutInfo layoutInfo = new KeyboardLayoutInfo(filePath, sipClassId, keyboardHost, isNumeric, hasIme, ce6Only, ce6CabOnly, hkl, isSystemDefault, dependentFontFiles, dependentFiles, fontLinks, hasPasswordApi, uniscribeMode, supports64BitOs);
+            layoutInfo.ignoredContent.AddRange(ignoredContent);
+
+            return layoutInfo;
+        }
+
+        //  Puts the line number of the given element or attribute in front of the reason it was ignored.
+
+        private static string DescribeIgnoredContent(XObject source, string reason)
+        {
+            // XObject implements IXmlLineInfo explicitly, so the position is read through the
+            // interface. It is available because ParseFile loads the document with SetLineInfo.
+            IXmlLineInfo lineInfo = source;
+
+            return string.Format("Line {0}: {1}", lineInfo.LineNumber, reason);
         }
 
         //  Finds the values of the named sub elements inside the named child elements of a given element.
-
-        private static List<string> FindOtherFileDependenciesInElement(XElement xElement, string elementName, string subElementName)
+        //  Sub elements with any other name are described in ignoredContent.
+
+        private static List<string> FindOtherFileDependenciesInElement(XElement xElement, string elementName, string subElementName, List<string> ignoredContent)
         {
             List<string> fileList = new List<string>();
 
@@ -350,9 +388,23 @@
             // <Keyboard><DependentFiles><File>a.dll</File><File>b.dll</File></DependentFiles></Keyboard>
             // with the names DependentFiles and File, the result is a.dll, b.dll. Only direct
             // children are searched at both levels. Several matching containers are concatenated
-            // in document order, children with other names are skipped, duplicates are kept, and
-            // Value joins all the text inside an element.
-            fileList.AddRange(xElement.Elements().Where(firstElement => firstElement.Name.LocalName == elementName).SelectMany(firstElement => firstElement.Elements(), (firstElement, fileElement) => new { firstElement, fileElement }).Where(c => c.fileElement.Name.LocalName == subElementName).Select(c => c.fileElement.Value));                
+            // in document order, children with other names are noted as ignored, duplicates are
+            // kept, and Value joins all the text inside an element.
+            foreach (XElement containerElement in xElement.Elements().Where(element => element.Name.LocalName == elementName))
+            {
+                foreach (XElement fileElement in containerElement.Elements())
+                {
+                    if (fileElement.Name.LocalName == subElementName)
+                    {
+                        fileList.Add(fileElement.Value);
+                    }
+                    else
+                    {
+                        ignoredContent.Add(DescribeIgnoredContent(fileElement,
+                            string.Format("Element '{0}' in '{1}' is not a '{2}' element.", fileElement.Name.LocalName, elementName, subElementName)));
+                    }
+                }
+            }
 
             return fileList;
         }
